The Value column of the IIS settings view is hard to read. Every value, even a single one, ends in a stray separator. A setting that holds an empty string appears as a lone semicolon. Binary data and COM objects appear only as .NET type names, which tell the reader nothing about the setting.

Please make the column readable. Separators belong only between values, and empty strings and objects should be labelled in plain words. Binary data should appear as hex, shortened when long but with its full length given. Ordinary values and the recorded types stay as they are.

The text in question is built where the properties of a directory entry are read. For each key the loop takes every value, appends `Convert.ToString(obj)` and "; " to a `StringBuilder`, and hands the result to `IISProperty`, which is written to the database. `WriteView` then selects `IISPropertyTbl.Value` as one of its four fields, so whatever the loop produces is probably what a person reads in the grid.

The first weakness is the separator. It is appended after each value and not placed between values, so it always trails. A property with the values "a" and "b" is written as "a; b; ", and a property with the single value "a" as "a; ". The single case is the more irritating one, because a separator after one value suggests that something is missing behind it.

The second weakness follows from the first. A value that is an empty string adds nothing but its separator, so the column shows "; " alone. A property with no values at all never enters the inner loop and gives an empty text. The two texts do differ today, but only by a semicolon that nobody would know how to interpret. If I simply dropped the trailing separator, both would become blank and that small difference would vanish from the column, so an empty string needs a label of its own.

The third weakness is `Convert.ToString` on values that have no useful text. For a byte array it returns "System.Byte[]", and for a COM object it returns the runtime's wrapper type name. Neither says anything about the setting, and the type is already covered by a separate field, `ValueTypeStr`, in the same view.

I fix this where the text is made and not in `WriteView`. That method names fields for a `Sql` object and passes it to `ScGridView`; the rows do not pass through its hands, so it has no natural point at which to reshape a value. By then the original object is gone as well, and a stored "System.Byte[]" cannot be turned back into bytes. The loop is the last place that still holds the real value.

Inside the loop I collect one text per value in a `List<string>` and join them at the moment of writing. The alternative is to keep the builder and trim the last two characters afterwards, but that needs a check for the case with no values. `string.Join` puts separators only between items, and for an empty list it returns an empty string, so a property without values keeps the blank text it has now.

What one value looks like goes into a small method, `FormatValue`. It tries a byte array first, then a COM object, and otherwise falls back to the same `Convert.ToString` call as before. Strings, numbers and booleans therefore read exactly as they do today, minus the trailing separator. If the converted text is empty, the method returns "(empty)". A null element converts to an empty string too, so it gets the same label; I test for null before calling `Marshal.IsComObject`, because that method throws on a null argument.

For COM objects I settle on the label "(object)". Reading their members would be more informative, but different settings hand back different interfaces, and each would need its own late-bound access with its own ways to fail. An exception in this loop ends the reading of the remaining keys, so I do not want to add risky calls merely to improve a text. Each object still yields one label, so a reader can at least see how many entries a property has.

Binary values become pairs of hex digits separated by spaces. The bytes 1 and 171 are written as "System.Byte[]; " today and will be written as "01 AB". A grid cell is no place for a large blob, so `FormatBytes` shows at most 32 bytes and then states the full length: a value of 40 bytes gives 32 pairs followed by " ... (40 bytes)". Exactly 32 bytes are shown in full with no suffix. The cut loses nothing that is recorded now, since no byte is recorded now. An array of length zero gets the same "(empty)" label as an empty string.

The recorded type must not move. `IISPropertyTbl.GetValueType` still receives the raw object and not its text, still runs before the formatting, and the last value still decides the type of a property with several values. The comment in the loop that describes the trailing separator stops being true, so I correct it and keep the part about the type.

There are two ambiguities I leave alone. A string that itself contains "; " looks like two values once joined, and a setting whose text really is "(empty)" looks like the label. The first is already the case today, and quoting or escaping would alter ordinary values, which should stay as they are. For the second, an unusual collision in a column meant for reading seems an acceptable price.

Callers are not affected in how they use the class: the collecting code calls `GatherIIS6` and ignores its result, and no signature changes. The stored text does change, however, because it is the same text the view selects. If some analysis rule or report compares the value with something like "True; ", it would have to drop the separator. I consider that unlikely, but it still has to be checked. Rows collected earlier simply keep their old text.

A test should pin down the texts themselves. Values "a" and "b" must give "a; b", a single "a" must give "a", and no values must give an empty text. A single empty string must give "(empty)", and "a" followed by an empty string must give "a; (empty)". For binary data the boundary matters most: 32 bytes without a suffix, 33 bytes with " ... (33 bytes)". It is also worth asserting that the type stored for a byte array is the same as before, since the formatting must not influence it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text;
 using Alvovio.Diag.Framework;
@@ -11,6 +12,15 @@
     public class IISCollector
     {
         internal const string IISRoot = "IIS://localhost";
+
+        // Texts used in the Value column of the IIS settings view.
+        private const string ValueSeparator = "; ";
+        private const string EmptyValueText = "(empty)";
+        private const string ObjectValueText = "(object)";
+
+        // Binary values with more bytes than this are cut in the Value column.
+        private const int MaxBinaryBytes = 32;
+
         private Db _db;
         internal Dictionary<string, IISDir> IISTree = new Dictionary<string, IISDir>();
         public IISCollector(Db db)
@@ -78,18 +88,21 @@
                     // instead of the previous key's type.
                     valueType = IISPropertyTbl.ValueType.NONETYPE;
 
-                    StringBuilder value = new StringBuilder();
+                    List<string> values = new List<string>();
                     foreach (object obj in root.Properties[key])
                     {
-                        // For a multi-valued property the type of the last value wins. Values "a"
-                        // and "b" give the string "a; b; ", with a trailing separator.
+                        // For a multi-valued property the type of the last value wins. The type is
+                        // taken from the raw value, not from the text shown for it.
                         valueType = IISPropertyTbl.GetValueType(obj);
-                        value.Append(Convert.ToString(obj) + "; ");
+                        values.Add(FormatValue(obj));
                     }
 
                     // An exception while writing stops the remaining keys, but rows already
                     // written stay in the database.
-                    new IISProperty(iisDir.RowId, key, valueType, value.ToString()).Write(_db);
+                    // Values "a" and "b" give the string "a; b". A property with no values gives
+                    // an empty string.
+                    string text = string.Join(ValueSeparator, values.ToArray());
+                    new IISProperty(iisDir.RowId, key, valueType, text).Write(_db);
                 }
             }
             catch (Exception)
@@ -102,6 +115,26 @@
             }
 
             return status;
+        }
+
+        // Returns the text shown for a single value of a property.
+        private static string FormatValue(object obj)
+        {
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+                return FormatBytes(bytes);
+
+            // Convert.ToString would give only the type name of the COM wrapper, which says
+            // nothing about the setting.
+            if (obj != null && Marshal.IsComObject(obj))
+                return ObjectValueText;
+
+            // An empty string is labelled, so that it differs from a property with no values.
+            string text = Convert.ToString(obj);
+            if (string.IsNullOrEmpty(text))
+                return EmptyValueText;
+
+            return text;
         }
 
         internal void WriteView(ObjectName source)
@@ -118,6 +151,28 @@
             view.Write(_db);
         }
 
+        // Returns the bytes as hex pairs, so 1 and 171 give "01 AB". A value longer than
+        // MaxBinaryBytes is cut there and followed by its full length.
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return EmptyValueText;
+
+            int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.Append(" ");
+                text.Append(bytes[i].ToString("X2"));
+            }
+
+            if (shown < bytes.Length)
+                text.Append(" ... (" + bytes.Length + " bytes)");
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
